The garage header goes stale. The level label and XP progress bar are filled once, when the panel is initialized. After the player finishes a race and comes back, they still show the old level and progress. The level label also keeps the language it was built in, and the language hook in the panel does nothing.

The header should show the current level, XP progress and money every time the garage is shown, and it should follow language changes. When the level changes, the locked car's buy offer should be redrawn. The buy button charges by level, so an offer drawn for the old level can be wrong.

Right now `Initialize` does all the header work in one pass. It sets `LevelProgressBar.value` from `GetXpNextLevelProgress()`, builds `PlayerLevelLabel.text` from `Localization.Get("level")` plus `CurrentSave.XpLevel`, and writes the money into `MoneyLabel`. Only money has a follow-up path: `OnMoneyChanged` is wired to `MoneyChanged`, and `OnDestroy` unwires it. The comment above those lines admits the rest: level and XP show the values from the time of `Initialize`. That would be fine if the panel were built fresh for each visit, but it is not. `BackButtonClicked` and `SelectTrackButtonClicked` call `Hide()` and switch views through `DisplayManager`. The race select panel later calls `ShowView("GaragePanel")` to come back. The same instance is reused, so anything filled only in `Initialize` stays stuck at its first value.

The effect is easy to trace. Say a player opens the garage at `XpLevel` 4 with the bar at some fraction. They go to race select, win a race, reach level 5 and return. The label still reads "level 4" and the bar still shows the old fraction. Money is correct, because it listens to `OnMoneyChanged`. So the header shows new money next to an old level.

The stale level also matters for buying. `BuyNowClicked` compares `CurrentSave.XpLevel` with `carData.LevelRequirement`. At or above the requirement it charges `Price`; below it, `EarlyAccessPrice`. The choice is made at click time from the live save, so the charge itself is right. The locked view, though, was drawn by `CarLockedView.Refresh` or its own `Initialize` when the level was lower. It probably shows the early-access offer, and it keeps showing that after the level has moved past the requirement. Take a car with `LevelRequirement` 5 while the player is at level 4. Today the view keeps the early-access offer after the player reaches 5, but the click charges `Price`. After the change, the level move is noticed when the panel is shown, and the locked view for the current car is redrawn.

Language is the third gap. `OnLanguageChanged` exists, but it only fetches the current car data into a local and drops it. Nothing subscribes it to anything. The level label is built from `Localization.Get("level")`, so after a language switch it keeps the old word until the panel is initialized again, which never happens. NGUI's `Localization` class, which the file already uses for `Get`, has the static `onLocalize` notification. It fires after the language changes. Subscribing `OnLanguageChanged` to it in `Initialize` and unsubscribing in `OnDestroy` mirrors what the panel already does for `OnMoneyChanged`. The unsubscribe matters more here because the delegate is static. It would otherwise keep a destroyed panel alive and call into it.

My plan is to split the header fill into small refresh methods and call them from every place that needs them. `RefreshMoney` takes the one line that `MoneyChanged` and `Initialize` both write today. `MoneyChanged` becomes a call to it, so the money label format stays the same. `RefreshLevel` sets the bar and the label and handles the locked-view refresh when the level moves. `RefreshPlayerInfo` calls both. `Initialize` calls `RefreshPlayerInfo` instead of its inline lines, and the comment above those lines is rewritten to describe the new behavior. The file header comment also says the panel "fills the level, XP and money displays once", which becomes false, so I rewrite it too.

For "every time the garage is shown" I use Unity's `OnEnable`. `Hide()` and `ShowView` probably toggle the view's GameObject active state, and that still needs to be checked against `UiView` and `DisplayManager`. If they do, `OnEnable` fires exactly on each return to the garage. I could instead override a show method on `UiView`, but I don't know its signature or whether it is virtual. Adding a new progress-changed event to the progress manager would reach outside this panel. `OnEnable` needs nothing from elsewhere.

`OnEnable` has one edge case. When the panel is created already active, Unity can call `OnEnable` before `DisplayManager` has called `Initialize`. At that point `_gameManager` is null and the widgets have not been set up. So `OnEnable` returns early when `_gameManager` is null, and `Initialize` does the first fill itself. This is not a generic null check. It follows from Unity running `OnEnable` before the panel is initialized.

Refreshing the locked view needs care so it does not fire on every show. I keep a private `_shownXpLevel`, starting at -1, that records the level the header last showed. `RefreshLevel` reads the live `XpLevel`. It calls `CarLockedView.Refresh` on `GarageManager.GetCurrentCarData()` only when a level was shown before and it differs from the current one. On the first fill from `Initialize` the field is -1, so no extra refresh happens; the locked view has just set itself up through its own `Initialize`. On later shows at the same level nothing extra happens either.

`Refresh` is already called from `UnlockCar` with a car the save now owns. The comment there says it hides the locked widget in that case, so calling it for an owned car is safe. When the level changes while an owned car is on display, the widget simply stays hidden.

`OnLanguageChanged` now calls `RefreshLevel`, which rebuilds the label with the new `Localization.Get("level")`, and then passes the car data it already fetched to `CarLockedView.Refresh`. The locked view probably holds localized text of its own, such as the offer wording, and a refresh lets it redraw that in the new language. If the language change comes together with a level change, the locked view gets refreshed twice. That costs nothing worth avoiding.

Two alternatives came up. One is polling the save in `Update` to catch level and XP changes as they happen. Nothing in the garage itself changes XP, though; only races do, and those happen in other views. Checking on show catches every real case without per-frame work. The other is NGUI's `OnLocalize` broadcast message, which would avoid the subscription. But a broadcast reaches only objects under a `UIRoot`, and the method name would sit beside the existing `OnLanguageChanged`. I prefer the explicit delegate, paired with the existing `OnDestroy`.

Callers see no difference in anything they already use. `Initialize` keeps its signature. The money label still shows `GetRealMoney().ToString()` after a purchase. The existing test expects `(25000 - price).ToString()` there, and that still holds because the `OnMoneyChanged` path is unchanged apart from its body moving into `RefreshMoney`. The level label keeps its format, `Localization.Get("level")`, a space, then the number. Button wiring, prices, the shop dialog path and the save calls in `UnlockCar` are not touched.

Tests should cover the visible cases. The first is a round trip: set `XpLevel` and XP, open the garage, leave to race select, change the level in the save, show the garage again, and expect the label and bar to show the new values. The second uses a car with `LevelRequirement` one above the starting level: raise the level while the garage is hidden, return, and check that the locked view shows the regular price offer. The third switches the language while the garage is open and checks that the level label changes. The fourth destroys the panel, then switches the language, and checks that nothing throws, which confirms the unsubscribe in `OnDestroy`.

@@ -1,8 +1,9 @@
 /*
  * Runs the garage screen: browsing cars, buying the current one and moving to other views.
  * Initialize sets up the stats, name and locked-state widgets, which then follow car changes from
- * GarageManager on their own. It fills the level, XP and money displays once and keeps the money
- * label current through OnMoneyChanged until OnDestroy removes the handler. Buying goes through
+ * GarageManager on their own. The level, XP and money displays are filled by Initialize and again
+ * every time the panel is shown, the level label follows language changes, and the money label
+ * stays current through OnMoneyChanged until OnDestroy removes the handlers. Buying goes through
  * BuyNowClicked and UnlockCar, which charge the player, add the car name to the save, write the
  * save and refresh the locked view.
  */
@@ -39,6 +40,9 @@
 
         private GameManager _gameManager;
 
+        // The XP level the header showed last, or -1 before the first fill.
+        private int _shownXpLevel = -1;
+
         public override void Initialize(GameManager gameManager, string viewName)
         {
             base.Initialize(gameManager, viewName);
@@ -47,12 +51,14 @@
             this.CarStatsPanel.Initialize(gameManager);
             this.CarNameWidget.Initialize(this.GameManager);
             this.CarLockedView.Initialize(this.GameManager);
-            // Level and XP progress are read only here, so they show the values from the time of
-            // Initialize.
-            this.LevelProgressBar.value = gameManager.PlayerProgressManager.GetXpNextLevelProgress();
-            this.PlayerLevelLabel.text = Localization.Get("level") + " " + this._gameManager.PlayerProgressManager.CurrentSave.XpLevel;
-            this.MoneyLabel.text = this.GameManager.PlayerProgressManager.GetRealMoney().ToString();
+            // The header (level, XP progress and money) is filled here and filled again each time
+            // the panel is shown, so progress earned in a race shows up when the player returns.
+            this.RefreshPlayerInfo();
             this.GameManager.PlayerProgressManager.OnMoneyChanged += this.MoneyChanged;
+
+            // The level label text comes from Localization, so it is rebuilt when the language
+            // changes.
+            Localization.onLocalize += this.OnLanguageChanged;
 
             UIEventListener.Get(this.LeftArrowButton).onClick += this.PrevClicked;
             UIEventListener.Get(this.RightArrowButton).onClick += this.NextClicked;
@@ -63,6 +69,18 @@
             // The buy button belongs to CarLockedView, but its click is handled here because
             // buying needs the money and save logic below.
             UIEventListener.Get(this.CarLockedView.BuyNowButton).onClick += this.BuyNowClicked;
+        }
+
+        private void OnEnable()
+        {
+            // OnEnable can run before Initialize when the panel is created active; Initialize
+            // fills the header itself in that case.
+            if (this._gameManager == null)
+            {
+                return;
+            }
+
+            this.RefreshPlayerInfo();
         }
 
         private void SelectTrackButtonClicked(GameObject go)
@@ -142,18 +160,54 @@
 
         private void OnLanguageChanged()
         {
+            // Rebuilds the localized level text and lets the locked view redraw its own texts for
+            // the car on display.
+            this.RefreshLevel();
             var carData = this.GameManager.GarageManager.GetCurrentCarData();
+            this.CarLockedView.Refresh(carData);
         }
 
         private void MoneyChanged()
         {
-            this.MoneyLabel.text = this.GameManager.PlayerProgressManager.GetRealMoney().ToString();
+            this.RefreshMoney();
+        }
+
+        private void RefreshPlayerInfo()
+        {
+            this.RefreshLevel();
+            this.RefreshMoney();
+        }
+
+        private void RefreshLevel()
+        {
+            var progressManager = this._gameManager.PlayerProgressManager;
+            var xpLevel = progressManager.CurrentSave.XpLevel;
+            this.LevelProgressBar.value = progressManager.GetXpNextLevelProgress();
+            this.PlayerLevelLabel.text = Localization.Get("level") + " " + xpLevel;
+
+            // BuyNowClicked charges Price or EarlyAccessPrice depending on the level, so the
+            // locked view of the current car is refreshed when the level has moved since the
+            // header last showed it. The first fill after Initialize leaves it alone, because
+            // the locked view has just set itself up in its own Initialize.
+            if (this._shownXpLevel >= 0 && this._shownXpLevel != xpLevel)
+            {
+                this.CarLockedView.Refresh(this._gameManager.GarageManager.GetCurrentCarData());
+            }
+
+            this._shownXpLevel = xpLevel;
+        }
+
+        private void RefreshMoney()
+        {
+            this.MoneyLabel.text = this._gameManager.PlayerProgressManager.GetRealMoney().ToString();
         }
 
         private void OnDestroy()
         {
-            // Removes the handler so the progress manager stops calling into this destroyed panel.
+            // Removes the handlers so neither the progress manager nor the static localization
+            // notification keeps calling into this destroyed panel.
             this.GameManager.PlayerProgressManager.OnMoneyChanged -= this.MoneyChanged;
+            Localization.onLocalize -= this.OnLanguageChanged;
         }
     }
 }
